Korean text in the change history file is stored as \uXXXX escape codes, so anyone who opens history.jsonl in a text editor cannot read what was changed. Letters in any language should appear as themselves, while existing history keeps loading and each entry stays on one line.

The serializer options in `_opts` set only `WriteIndented = false` and leave the encoder at its default. The default System.Text.Json encoder lets through only basic Latin characters and escapes everything else. The values recorded in the history can be Korean, so the text that matters most in history.jsonl is the part a person cannot read there. The history window also asks for the directory of this file, probably to let the user open it, which makes the raw text something people really look at.

Take the value "2026년 예산". Under the present options it is stored as "2026\uB144 \uC608\uC0B0". With an encoder that allows all ranges of the Basic Multilingual Plane, it is stored as "2026년 예산". A plain Latin value such as "RuleReplace" comes out the same both ways.

I choose `JavaScriptEncoder.Create(UnicodeRanges.All)` over `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`. The relaxed encoder would also stop escaping characters such as < and &, which is more than this need calls for. With the ranges approach, quotes, backslashes and control characters are still escaped, so a line break inside a value cannot split an entry across two lines. `WriteIndented` stays false for the same reason, and I want a comment to say so. Emoji lie outside those ranges and remain escaped, as do a few special spaces; that is acceptable, since the aim is readable letters.

The encoder only affects writing. A JSON reader turns the escaped and the literal form into the same string, so a file that mixes old and new lines still loads, and nothing needs converting. The file helpers in System.IO use UTF-8 by default, which fits literal Hangul; it is still worth checking that no other encoding is passed. A test should append an entry with a Korean value, assert that the raw file contains the literal text, and load it back unchanged. A second case should load a line in the escaped form, and a third should write a value with a line break and confirm that it takes one line.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 using ValdeVo.Models;
 
 namespace ValdeVo.Services;
@@ -16,7 +18,18 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ZalreRel", "ValdeVo", "history.jsonl");
 
-    private static readonly JsonSerializerOptions _opts = new() { WriteIndented = false };
+    /// <summary>
+    /// Keeps the log readable in a plain text editor: Hangul and other letters
+    /// are written as they are instead of as \uXXXX codes. Quotes, backslashes
+    /// and control characters are still escaped. Lines written in the escaped
+    /// form load the same way.
+    /// </summary>
+    private static readonly JsonSerializerOptions _opts = new()
+    {
+        // One entry per line, so the JSON must never be indented.
+        WriteIndented = false,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+    };
 
     public static void Append(ChangeHistoryEntry entry)
     {
